The widgets page has a text field, a selector, a slider and a sliding panel, but what reaches the Receiver only goes to the log, so nothing on the page shows that anything happened. The page also has no image button, even though clickable images are the most common widget in the game. Show each message the receiver gets on the page. Let a click submit the field as Return does, and give the sliding panel a confirm and a cancel button. The existing log lines must stay word for word.

The widgets level is the demonstration page for the GUI widgets, and its field and selector report to a Receiver. Today the Receiver has two handlers. Submit logs "Submit: " followed by the field's text, and Selected logs "selectItem: " followed by the chosen variant. Both go only through Debug.Log. The page itself never changes in response, so someone looking at what is drawn sees no result at all. A host that reads the drawn output after a command sees no result either.

The second gap is in coverage. The game builds nearly all of its buttons with the Image helper, as DrawTexture objects with a mouseUp broadcast. The widgets page is meant to be a page of widgets, yet it has no such button. The GUISlide panel is an empty 200 by 100 rect that slides between minY 550 and maxY 650 with nothing on it. The field can only be submitted by pressing Return, because its one broadcast is keyed to KeyCode.Return.

I want three things. First, a status line on the page that always shows the latest message. Second, an image button beside the field that sends the same Submit. Third, two buttons on the sliding panel, so that image buttons and objects moving with a panel both appear on the page.

For the status line, the Receiver already keeps a reference to the field, so the natural shape is a second public field holding a DrawText. A small private Report method logs a message and copies it into that text. Submit and Selected then call Report with exactly the strings they build today, so the log output stays identical. I also considered letting each handler set the text itself, but one funnel keeps the log and the screen from drifting apart. Report only writes the status when one is set. The Receiver is a public MonoBehaviour, so it can sensibly be added somewhere without a status line, and then it should keep logging as it does now.

The status line is built with the Text helper right after the Receiver, at 312, 40, width 400, height 40, font 24. That is the same left edge and width as the field below it, and it ends at y 80, clear of the field, which starts at y 100. It starts with an empty string, so a freshly built page looks as it does today apart from the new buttons. The builder runs again on every reload, so a reload also brings back an empty status line. That fits the rule in the header that each builder creates everything from nothing.

The submit button uses Image directly rather than Button. Button is fixed to x 412, a 200 by 60 size and a panel parent, which suits the game's centred menus. A button beside the field should sit just right of it, the same way the slider's value text does: 312 + 400 + 8 = 720. So it is a 100 by 60 image named "submit" at 720, 100, the same height and top as the field, with its mouseUp broadcast going to the receiver's object with function "Submit". The click command finds a drawn image by its texture name, so a host or test can click "submit" by that name.

For the sliding panel, Tile is the right helper. It places the image by its transform, with transformPosition on and the image's own X and Y at 0, and it parents the object to the given panel. As children of the GUISlide's object, the two tiles should move as the panel slides. That is probably how transformPosition resolves a child's position, but it still has to be checked against the engine. I place them at local 20, 20 and 120, 20 with size 60. They then span 20 to 80 and 120 to 180 across and 20 to 80 down, inside the panel's 200 by 100 rect. "panel-ok" sends Confirm and "panel-cancel" sends Cancel.

Confirm reports "Confirm: " plus the field's text, which shows the panel acting on what was typed. Cancel just reports "Cancel". Both go through Report, so they are logged and shown like the other two messages. Because the buttons live on the widgets page, they target the Receiver, not the ball. The header comment currently says most buttons send their broadcast to the ball. I reword it to say that the game's buttons mostly go to the ball and the widget page's buttons go to the Receiver. I also mention the status line where the header calls the Receiver "logging". The Tile summary lists what it is used for, so I add the panel's buttons to that list. The comment above the Receiver's creation says it comes first because the field and selector broadcasts point at it, and now the buttons and the status line depend on it too.

A concern is how a mouseUp broadcast calls its target. Submit, Confirm and Cancel take no parameters, while Selected takes the DrawSelector. The menu buttons call Player methods such as Play and Help, which are probably parameterless as well. That suggests the engine tolerates a target without a parameter, the way Unity's SendMessage does, but it is worth confirming. Submit has to work from both the Return key and the image click with the same signature. That is why I keep it parameterless rather than adding an overload.

Take an example. The user types "abc" and presses Return. Today the log gets "Submit: abc" and nothing drawn changes. With the change, the log still gets "Submit: abc", and the status line's text becomes "Submit: abc". Clicking "submit" afterwards produces exactly the same pair. Choosing "Hard" in the selector logs "selectItem: Hard" as before and puts that string on the status line. Clicking "panel-cancel" then replaces the status with "Cancel", so the line always holds the latest message rather than piling messages up.

Nothing changes for the game level. Start still picks Widgets only for the name "widgets", and the game builder is untouched. The callers that start "game" with either accel value, or with a host seed, build exactly the same scene. The widgets callers get the same field, selector, slider and panel at the same places. The additions are four drawn objects: the status text, the submit image and the two panel tiles.

A test should check that the status line is drawn empty after Start("widgets", false, 1). It should check that Return in the field and a click on "submit" both log "Submit: " with the field text and put the same string on the status line. Clicking "panel-ok" and "panel-cancel" should log and show "Confirm: " with the text and "Cancel". The existing widget tests that look for "Submit: " and "selectItem: " in the log should pass unchanged, since those strings are built as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a scene entirely from code: either the ball game or a page of GUI widgets that report to
- * a logging Receiver. Start keeps the chosen builder in Engine.levelBuilder, builds once and runs
- * one frame. Engine.Step calls that builder again after clearing the scene when a load is pending,
- * so each builder must create everything from nothing. Small helpers each create or decorate one
- * GameObject and return it, which lets calls nest. Most buttons send their mouseUp broadcast to
- * the ball by method name.
+ * a Receiver, which logs each message and shows the latest on a status line. Start keeps the
+ * chosen builder in Engine.levelBuilder, builds once and runs one frame. Engine.Step calls that
+ * builder again after clearing the scene when a load is pending, so each builder must create
+ * everything from nothing. Small helpers each create or decorate one GameObject and return it,
+ * which lets calls nest. The game's buttons mostly send their mouseUp broadcast to the ball by
+ * method name; the widget page's buttons send theirs to the Receiver.
  */
 using UnityEngine;
 
@@ -62,7 +63,7 @@
 	/// </summary>
 	static DrawTexture Button(string texture, GameObject panel, float y, GameObject receiver, string function) => Image(Obj(texture, panel.transform), texture, 412, y, 200, 60, receiver, function);
 
-	/// <summary>An image placed by its transform, as the swatches, shop tiles and markers are.</summary>
+	/// <summary>An image placed by its transform, as the swatches, shop tiles, markers and the widget panel's buttons are.</summary>
 	static DrawTexture Tile(string texture, GameObject panel, float x, float y, float size, GameObject receiver = null, string function = null)
 	{
 		// Unlike Button, x and y go to the object's local position while the image's own X and Y
@@ -278,8 +279,12 @@
 
 	static void Widgets()
 	{
-		// The receiver comes first because the field and selector broadcasts point at its object.
+		// The receiver comes first because the field, selector and button broadcasts point at its
+		// object and the status line is kept on it.
 		Receiver receiver = Obj("Receiver").AddComponent<Receiver>();
+		// The status line above the field shows the latest message the receiver got, so a result
+		// can be read on the page as well as in the log; it starts empty.
+		receiver.status = Text(Obj("Status"), "", 312, 40, 400, 40, 24);
 		// The field is kept on the receiver, which reads its text when Submit arrives.
 		DrawTextField field = receiver.field = Obj("Field").AddComponent<DrawTextField>();
 		field.placeHolder = "Your name";
@@ -290,6 +295,8 @@
 		field.font = 30;
 		// Pressing Return in the field sends Submit to the receiver.
 		field.broadCast.Add(new TextFieldBroadCast { function = "Submit", gameobject = receiver.gameObject, key = KeyCode.Return });
+		// Clicking the button just right of the field sends the same Submit: 312 + 400 + 8 = 720.
+		Image(Obj("SubmitButton"), "submit", 720, 100, 100, 60, receiver.gameObject, "Submit");
 
 		DrawSelector selector = Obj("Selector").AddComponent<DrawSelector>();
 		selector.texture = new Texture2D { name = "selector-box" };
@@ -319,21 +326,45 @@
 		// The panel starts at y 600, between minY 550 and maxY 650.
 		slide.minY = 550;
 		slide.maxY = 650;
+		// The panel's two buttons are its children, placed by their transforms inside its 200 by
+		// 100 rect, so they move with it as it slides; each sends its own message to the receiver.
+		Tile("panel-ok", slide.gameObject, 20, 20, 60, receiver.gameObject, "Confirm");
+		Tile("panel-cancel", slide.gameObject, 120, 20, 60, receiver.gameObject, "Cancel");
 	}
 }
 
-/// <summary>Prints each message the widgets send it.</summary>
+/// <summary>Prints each message the widgets send it and shows the latest on the page.</summary>
 public class Receiver : MonoBehaviour
 {
 	public DrawTextField field;
+	/// <summary>The status line; when it is not set, messages are only logged.</summary>
+	public DrawText status;
+
+	/// <summary>Logs a message and, when there is a status line, shows it there too.</summary>
+	void Report(string message)
+	{
+		Debug.Log(message);
+		if (status != null)
+			status.text = message;
+	}
 
 	void Submit()
 	{
-		Debug.Log("Submit: " + field.text);
+		Report("Submit: " + field.text);
 	}
 
 	void Selected(DrawSelector selector)
 	{
-		Debug.Log("selectItem: " + selector.variants[selector.selected]);
+		Report("selectItem: " + selector.variants[selector.selected]);
+	}
+
+	void Confirm()
+	{
+		Report("Confirm: " + field.text);
+	}
+
+	void Cancel()
+	{
+		Report("Cancel");
 	}
 }
